Ending a scene change only works cleanly once the mask switch has happened. Pausing the event before `delayTime` is up leaves the skill and background cameras on and the scheduled steps pending, and resuming it during a switch forgets that switch, so units can stay paused, permanently under forced auto fight. Pausing at any moment, or resuming again, should first fully finish the earlier run: nothing of it still pending, cameras off, units moving, and the mask restored for the character it was applied to, even if the owner has changed since. Uninterrupted runs should behave as today.

The event does its work in two stages. `OnResume` turns on `SkillCamera` and `BackgroundCamera` at once and schedules the on and off steps; only when the on step fires does `isSwitchScence` become true, the mask change get applied and the other units get paused. So there is a window, `delayTime` long, in which the cameras are already on but the flag is still false.

`OnPause` looks only at that flag. Inside the window it does nothing at all: the cameras stay on, and the two scheduled steps stay in `m_delayExecuterList`. `switchScenceChangeOff` would not help if it were called anyway, because it returns early when the flag is false, before it reaches the cameras. The flag describes the mask and the paused units, yet it is also being used to decide about the cameras, which follow a different timeline.

Take `delayTime` 0.5 and `duration` 2, with a pause at 0.3. Under the present lines `isSwitchScence` is false, `OnPause` falls through, and both cameras remain active. If the component keeps updating, which depends on how the base class pauses it and still has to be checked, the on step fires at 0.5 and freezes the units for an event that is supposed to be over. With the new lines the pause empties the list and switches both cameras off at 0.3, and nothing fires later.

The second gap is in `OnResume`, which begins by setting `isSwitchScence` to false without undoing anything. With the same numbers, a second resume at 1.0 with no pause between them finds the units frozen since 0.5 and forgets it. Under `ForceAutoFight` the method then returns before a new list is built, so the old off step is still the one pending; at 2.5 it sees a false flag and returns, and `ResumeAllUnits` is never reached by this event. Without forced auto fight the new run eventually resumes the units at 3.5, but the mask change has been applied twice and taken back once.

I want one routine that ends whatever run is in progress, called from both `OnPause` and the top of `OnResume`. `endCurrentRun` drops the timers, runs the off step if the switch is on, then makes sure the cameras are off. In the second example the resume at 1.0 now restores the mask and resumes the units immediately. Forced auto fight then stops there with nothing pending, while a normal resume goes on to pause the units again at 1.5 and release them at 3.5.

The cameras need their own flag. Simply dropping the flag checks in `OnPause` and `switchScenceChangeOff` would be shorter, but then every pause would call `ResumeAllUnits`, including one for an event that never froze anybody, and that could release units some other effect has paused. Turning the cameras off unconditionally on pause is not good either, since a resume under forced auto fight never touches them and should not start to. `isCameraOn` is set only where the event turns them on, so `turnCamerasOff` only takes back what this event did.

Ending an old run from `OnResume` raises a question about the owner. `EffectPrefabLoader` fetches the component and calls `SetOwner` on it, so if an effect object is reused, the owner has probably already been replaced when the resume comes. The off step passes `m_owner` to `ScenceResume`, which would then name the new character for a mask applied to the old one. I keep the character in `m_switchOwner` when the switch goes on and use that when it goes off. If there was no owner at that point, no mask change was made, and none is taken back later even if an owner arrives in between.

For the timers I clear the list rather than setting the field to null. The steps run from `Update`, and pausing units from inside the on step might conceivably pause this event too. An emptied list is probably harmless to a loop that is walking it, whereas a field that turns null halfway through could throw. The null check in `endCurrentRun` is needed because the first resume happens before any list exists.

An uninterrupted run keeps its order: the off step still clears `isSwitchScence`, turns the cameras off, restores the mask and then resumes the units. A pause after that finds both flags false and does nothing further. The comment about forced auto fight needs rewording, because cameras left on by an earlier run are now switched off there, and the summary at the top has to describe pausing at any point.

Tests should pin a pause before `delayTime`, checking that both cameras are inactive and that advancing time past the delay pauses nobody. They should also resume during an active switch, with and without `ForceAutoFight`, and check that units are released straight away. A last case changes the owner mid-switch and expects `ScenceResume` to receive the original character.

@@ -3,7 +3,9 @@
  * delayed steps. After delayTime it applies the skill mask scene change and pauses every unit
  * except the owner; after delayTime plus duration it turns the cameras off and resumes all units.
  * Both delays run on battle delta time in Update. The isSwitchScence flag keeps the on and off
- * steps paired, and pausing the event while the switch is on ends it early.
+ * steps paired, and isCameraOn does the same for the cameras. Pausing the event at any point, or
+ * resuming it again, ends the current run: its timers are dropped and whatever it has switched
+ * on is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,19 @@
         public GameObject SkillCamera;
 
         private bool isSwitchScence = false;
+        // True while the cameras are on because of this event.
+        private bool isCameraOn = false;
+        // The owner the current switch was made for; SetOwner may change m_owner meanwhile.
+        private Character m_switchOwner;
 
         private List<DelayExecuter> m_delayExecuterList;
 
         protected override  void  OnResume()
         {
-            isSwitchScence = false;
-            // Under forced auto fight nothing is scheduled and the cameras stay as they are.
+            // A run that was not paused is ended first, so that its cameras, mask and paused
+            // units do not outlive it.
+            endCurrentRun();
+            // Under forced auto fight nothing is scheduled and the cameras are not turned on.
             if (BattleInfo.Instance.ForceAutoFight)
                 return;
             // A new list is built on each resume, so timers from an earlier run are dropped
@@ -44,13 +52,26 @@
             {
                 BackgroundCamera.SetActive(true);
             }
-
+            isCameraOn = true;
         }
 
         protected override  void  OnPause()
         {
+            endCurrentRun();
+        }
+
+        // Drops the pending timers and undoes what the current run has done so far. The cameras
+        // go on before the switch does, so they are handled even when the switch is still off.
+        private void endCurrentRun()
+        {
+            // Cleared rather than set to null, as this may be reached from a running timer.
+            if (m_delayExecuterList != null)
+                m_delayExecuterList.Clear();
+
             if (isSwitchScence)
                 switchScenceChangeOff();
+
+            turnCamerasOff();
         }
 
         private void switchScenceChangeOn()
@@ -58,6 +79,7 @@
             if (isSwitchScence)
                 return;
             isSwitchScence = true;
+            m_switchOwner = m_owner;
             // The mask change needs an owner; the pause call runs either way.
             if (m_owner)
             {
@@ -75,6 +97,23 @@
 
             isSwitchScence = false;
 
+            turnCamerasOff();
+
+            if (this.m_switchOwner)
+            {
+                SkillMaskStatusMgr.Instance.ScenceResume(m_switchOwner);
+            }
+            this.m_switchOwner = null;
+            UnitActionControl.Instance.ResumeAllUnits();
+        }
+
+        private void turnCamerasOff()
+        {
+            if (!isCameraOn)
+                return;
+
+            isCameraOn = false;
+
             if (this.SkillCamera != null)
             {
                 this.SkillCamera.SetActive(false);
@@ -84,12 +123,6 @@
             {
                 this.BackgroundCamera.SetActive(false);
             }
-
-            if (this.m_owner)
-            {
-                SkillMaskStatusMgr.Instance.ScenceResume(m_owner);
-            }
-            UnitActionControl.Instance.ResumeAllUnits();
         }
 
         public  void SetOwner(Character ownerP)
